The time adjustment reports success as soon as the clock accepts the write, however long the answer took. On a slow link the clock may receive a time that is already several seconds old, and the operator is still told it matches. When the answer takes more than two seconds, the current time should be sent again, up to three writes in all. If the last one is still slow, the operation stays a success, but the message must say how long the clock took and that it may be behind. If a repeated write fails, the operation fails.

The present code takes DateTime.Now once, puts it in a write packet, sends it and reads a 16-bit answer code from the reply. If that code is RETORNO_OK, the operator sees the sent date and time and the method returns RETORNO_OK. Nothing looks at how long the exchange took. The time in the packet starts to age the moment it is captured, so a request that is held up on the way sets the clock to a time already past. For an operation whose only purpose is to make two clocks agree, that is a real gap.

I can't tell from this side when the clock applied the value. The only thing I can measure is the whole round trip, which is an upper bound: the clock is behind by at most that much because of the exchange, and by less if the reply was the slow part. That is enough to decide whether a write can be trusted. Reading the clock back and comparing would be more direct, but it needs another request, which would suffer the same delay and which I would have to check exists. Repeating the write that is already in use keeps the same packet and only sends it again with a fresh time.

I put the limit at two seconds and the number of writes at three. Two seconds leaves an ordinary exchange alone, so in the normal case exactly one packet goes out, as today. The number must be small because each write probably leaves its own adjustment record in the clock, and because an operator is waiting. I also assume that several requests can be sent over one open connection. That is probably so, but it should be checked against a real clock before release.

The duration comes from Stopwatch and not from subtracting two DateTime.Now values. The computer's own time can be corrected while the request is under way, and a jump would then look like a slow or even negative exchange. The stopwatch starts right after the time is captured and is read right after the reply arrives, so updating the progress bar does not count. Sending, timing and reading the code belong together, so they go into one private method, GravarDataHora, which hands back the time sent and the delay. The bar is still set to 1 before the answer code is read, and its maximum stays 1. A repeated write only sets the same value again.

Take a write captured at 14:30:05 whose reply arrives five seconds later with an OK code. Today the text says the clock was adjusted to 14:30 and the result is RETORNO_OK, though the clock may be up to five seconds behind. With the loop, a second write goes out with a time near 14:30:10. If it is answered in 0.2 seconds, the loop ends and the usual text appears with that second time. If all three writes take three seconds each, the usual text is followed by a sentence giving 3.0 seconds, with the decimal separator of the current culture, and the return value is still RETORNO_OK.

A rejection must not be repeated. If the first answer is a code such as 10 and not RETORNO_OK, the loop stops after one write whatever the delay, and the existing error branch handles it as before. The harder case is a slow accepted write followed by one that is rejected or throws. I let the last write decide, so the operation fails. After such a failure I can't be sure which time the clock holds, and telling the operator to trust it would be worse than asking for another run.

The text must show the time of the last write, since that is the one the clock keeps. I build it as a single string and pass it once with the same 16920 value, because I don't want to rely on whether a second call to AtribuirTextoProgresso appends or replaces. The longer sentence should be checked for fit on the form. The header comment says one packet is sent, so it needs correcting too. NORDARIX.cs creates the form with no arguments, and that is unaffected.

Tests need a stand-in for the connection with a controllable delay. They should pin one write for a fast OK, one write for a slow rejection, two writes when only the first is slow, and exactly three when all are slow, with the added sentence and RETORNO_OK. An exchange of exactly two seconds counts as fast, because the comparison is strictly greater. One more case should reject the second write after a slow first and expect the error result.

@@ -1,10 +1,12 @@
 /*
- * Sets the clock's date and time to the computer's. It connects through InterfaceNT, sends one
- * write packet carrying DateTime.Now and reads the clock's answer code from the reply. Once the
+ * Sets the clock's date and time to the computer's. It connects through InterfaceNT, sends a
+ * write packet carrying DateTime.Now and reads the clock's answer code from the reply. After a
+ * slow reply the write is repeated with a fresh time, up to MAX_TENTATIVAS writes. Once the
  * connection is open it is closed in a finally. Any exception, including one from Conectar,
  * becomes COMUNICADOR_ERRO with its message shown.
  */
 using System;
+using System.Diagnostics;
 using NORDARIX.Defs;
 using NORDARIX.Forrm;
 using NORDARIX.NET;
@@ -17,6 +19,26 @@
     /// </summary>
     internal class AjusteDataHora : FormComunicador
     {
+        private const int MAX_TENTATIVAS = 3;
+
+        // The clock may be behind by as much as the exchange took, so a longer one is repeated.
+        private static readonly TimeSpan DEMORA_MAXIMA = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Grava a data e a hora atuais no relógio e retorna o código de resposta.
+        /// Informa também a data e a hora enviadas e a demora da resposta.
+        /// </summary>
+        private short GravarDataHora(out DateTime dataHora, out TimeSpan demora)
+        {
+            dataHora = DateTime.Now;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            PacoteResposta resposta = InterfaceNT.EnviarRequisicao(FactoryPacotes.GetPacoteGravarDataHora(dataHora));
+            demora = cronometro.Elapsed;
+            // The bar fills as soon as a reply arrives, before its result is checked.
+            AtribuirProgresso(1);
+            return resposta.GetDadosReader().ReadInt16();
+        }
+
         protected override int ExecutarOperacao()
         {
             AtribuirTextoProgresso("Aguarde...", ErroDefs.ERR_ESPERA_COMANDO);
@@ -35,13 +57,18 @@
 
                 try
                 {
-                    // Captured once, so the success text shows the time that was sent, not a time
-                    // read back from the clock.
-                    DateTime dataHora = DateTime.Now;
-                    PacoteResposta resposta = InterfaceNT.EnviarRequisicao(FactoryPacotes.GetPacoteGravarDataHora(dataHora));
-                    // The bar fills as soon as the reply arrives, before its result is checked.
-                    AtribuirProgresso(1);
-                    short resultado = resposta.GetDadosReader().ReadInt16();
+                    // The success text shows the time sent by the last write, not a time read back
+                    // from the clock.
+                    DateTime dataHora;
+                    TimeSpan demora;
+                    short resultado;
+                    int tentativas = 0;
+                    do
+                    {
+                        resultado = GravarDataHora(out dataHora, out demora);
+                        tentativas++;
+                    }
+                    while (resultado == RetornoDefs.RETORNO_OK && demora > DEMORA_MAXIMA && tentativas < MAX_TENTATIVAS);
                     if (resultado != RetornoDefs.RETORNO_OK)
                     {
                         // The result is shown in hex: 10 prints as "0a".
@@ -49,10 +76,16 @@
                         AtribuirTextoErro("Erro no comunicador", ErroDefs.COMUNICADOR_ERRO);
                         return ErroDefs.COMUNICADOR_ERRO;
                     }
-                    AtribuirTextoProgresso(String.Format("Horário do REP nº {0} ajustado para: {1} {2}",
-                                                         Comunicador.Instance.Parametros.NumeroSerie,
-                                                         dataHora.ToShortDateString(),
-                                                         dataHora.ToShortTimeString()), 16920);
+                    string texto = String.Format("Horário do REP nº {0} ajustado para: {1} {2}",
+                                                 Comunicador.Instance.Parametros.NumeroSerie,
+                                                 dataHora.ToShortDateString(),
+                                                 dataHora.ToShortTimeString());
+                    if (demora > DEMORA_MAXIMA)
+                    {
+                        texto += String.Format(". O equipamento demorou {0} s para responder e pode estar atrasado.",
+                                               demora.TotalSeconds.ToString("0.0"));
+                    }
+                    AtribuirTextoProgresso(texto, 16920);
                     return RetornoDefs.RETORNO_OK;
                 }
                 finally
